When an error response arrives, the handler starts the completion request for the DLP interaction and then ignores it. If that request fails, the publisher of the notification still sees success and the failure is lost. If sending throws straight away, the blocked waiter is never signalled and stays stuck behind an error dialog that has already been answered.

The handler should report the outcome of the completion request to its publisher, finishing only once that request has finished. The waiter must always be released once its correlation id is marked as finished, and it must never be held up by a slow completion.

Handle does three things in order: it writes true for the correlation id into the display container, calls Send with a new DlpInteractionCompleteMessage, and signals WaitingForMessages. It then returns Task.FromResult(true). The task that comes back from Send is dropped on the floor, and the existing comment openly says that failures do not surface. So the handler claims success whatever becomes of the completion request.

There are really two faults here, and they come from the same statement. The first is the lost outcome: a request that faults later leaves an exception on a task nobody holds. The second is worse for the user. Send sits between the container write and the signal with nothing protecting the signal, so an exception thrown directly out of the call leaves Handle before Set is reached. The container then says the interaction is finished while whatever blocks on WaitingForMessages is not told.

The obvious fix is to put await in front of the existing Send call, but that is wrong in this spot. The signal would then wait for the completion request, and if that request needs the blocked thread to make progress, the two could hold each other up indefinitely. Even without that, a slow completion would keep the waiter blocked for longer than it is today. The release has to come after the send is started and before its result is awaited, which is also the order the present code has on its good path.

I therefore split the work. A small private method starts the request inside a try block, returns its task, and calls Set in the finally block. Handle becomes async, keeps the container write first, and awaits the task that method returns. Moving Set ahead of Send would also guarantee the release, but it would let the waiter resume before the completion request has even been started, and I see no reason to change that order. Swallowing the exception would free the waiter too, yet it would keep the outcome hidden, which is half of the problem.

Take a completion request whose task faults with an InvalidOperationException after Send has returned. Under the present lines the container entry is true, the waiter is signalled, and the publisher gets a successfully completed task. Under the new lines the first two are the same, but the task from Handle ends faulted with that InvalidOperationException. Now let Send itself throw the same exception. Today Set is skipped and the waiter stays blocked; afterwards the finally block signals it and the exception arrives through the returned task.

The container write stays outside the guarded part on purpose. If that write fails, signalling would wake the waiter while its entry is still not marked, which is the stale read the existing comment warns about. Such a failure still prevents the signal, as it does now; the difference is that it travels in the returned task instead of being thrown directly from the call. Cancellation needs no special case: the token is passed on as before, and a cancelled request shows up as a cancelled task after the waiter is already free.

Publishers will notice the change in timing. The returned task now completes only when the completion request does, and it can fault. With sequential publishing, a failure here probably keeps later handlers of the same notification from running, and code that blocks synchronously on the publish would now wait longer, so that is worth checking where ErrorResponse is published. Nothing in Handle runs after the await, so I use ConfigureAwait(false) to avoid needing the original context back just to finish the method.

Tests should pin down the ordering with a mediator whose Send returns a task the test controls. While that task is pending, the entry must be true, the event must be set, and the task from Handle must be incomplete; completing it must complete Handle. Two further cases cover failure: a faulted task and a direct throw from Send must both leave the event set and deliver the exception to whoever awaits Handle. The direct throw is the one that guards the finally block.

@@ -10,7 +10,9 @@
     using MediatR;
 
     /// <summary>
-    /// The dialog error receiver.
+    /// The dialog error receiver. Marks the failed dialog as finished, starts the completion of the
+    /// DLP interaction, releases the waiter and reports the outcome of the completion to the
+    /// publisher of the notification.
     /// </summary>
     internal sealed class DialogErrorReceiver : INotificationHandler<ErrorResponse>
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Handles the passed notification.
+        /// Handles the passed notification. The waiter is released as soon as the completion request
+        /// has been started, even if starting it fails; it never waits for the request to finish.
         /// </summary>
         /// <param name="notification">
         /// The notification.
@@ -49,22 +52,41 @@
         /// The cancellationToken.
         /// </param>
         /// <returns>
-        /// The notification response.
+        /// A task that finishes together with the completion request and carries its failure or
+        /// cancellation, if any.
         /// </returns>
-        public Task Handle(ErrorResponse notification, CancellationToken cancellationToken)
+        public async Task Handle(ErrorResponse notification, CancellationToken cancellationToken)
         {
             // Marks this correlation id as finished in the display container before the waiter is
             // released, so whatever resumes after the signal already sees the entry set to true.
             _displayHandlerContainer.Container[notification.CorrelationId] = true;
 
-            // The send is not awaited, so the completion request is only started here; failures
-            // from it do not surface through this handler's returned task.
-            _mediator.Send(new DlpInteractionCompleteMessage(), cancellationToken);
-            // Releases whatever is blocked on WaitingForMessages. Signalling before the container
-            // entry is written would let the waiter read stale state.
-            _displayHandlerContainer.WaitingForMessages.Set();
+            // The waiter is already released when the await begins, so a slow completion request
+            // delays only the publisher of the notification.
+            await StartCompletionAndReleaseWaiter(cancellationToken).ConfigureAwait(false);
+        }
 
-            return Task.FromResult(true);
+        /// <summary>
+        /// Starts the completion request and releases the waiter, whether or not the start succeeds.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellationToken.
+        /// </param>
+        /// <returns>
+        /// The running completion request.
+        /// </returns>
+        private Task StartCompletionAndReleaseWaiter(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return _mediator.Send(new DlpInteractionCompleteMessage(), cancellationToken);
+            }
+            finally
+            {
+                // Releases whatever is blocked on WaitingForMessages. Signalling before the container
+                // entry is written would let the waiter read stale state.
+                _displayHandlerContainer.WaitingForMessages.Set();
+            }
         }
     }
 }
